When a centre text effect is requested while another is running, it never appears. The request is set aside and later thrown away, its callback is never called, and a second waiting request blocks every later effect until Clear runs. Asking again for the effect already on screen also hides it.

Waiting effects should play one after another in the order requested, each calling its own callback when it ends, with the panel parked after the last. A repeated request must leave the running effect visible. Clear should still drop whatever is waiting, and an interrupted effect must not block requests after the panel is re-enabled.

The four triggers, Speedup, Revive, Lastspurt and StartDash, share one shape. If the animation is idle and effect_stack is empty, they move the panel to the origin, activate their object and start DoAnimate. Otherwise they write a type and a zero distance into stack_obj, push it and deactivate the object. The intent is plainly that a busy panel remembers the request for later, but the second half of that idea is missing.

The gap is in DoAnimate. After the clip length it pops one entry into stack_obj, and then nothing reads it. No object is activated, no clip is started, and the panel stays at the origin because only the empty branch parks it. The entry could not be played faithfully anyway, since it records a kind but not the endFunc that came with the request. A caller waiting on that callback waits forever.

The count check makes this worse. Suppose the clip lasts 2 seconds. StartDash comes at 0, Revive at 0.5 and Lastspurt at 1.0. At 2.0 the present code pops Lastspurt, leaves Revive in the stack and hides StartDashEff. A Speedup at 5.0 finds the animation idle but Count equal to 1, so it is pushed too. No DoAnimate is running to take anything out, so every later trigger only grows the stack until Clear empties it.

With the new behaviour the same requests give StartDash from 0 to 2, Revive from 2 to 4 and Lastspurt from 4 to 6. The Speedup at 5.0 waits behind Lastspurt and runs from 6 to 8, after which the panel is parked at y 1000. Frame timing shifts those boundaries slightly, but the order and the number of effects shown are fixed.

A stack is also the wrong container. Once entries really play, last-in-first-out would show Lastspurt before the Revive that was asked for earlier, and an early request could be starved by newer ones. These texts describe events in a run, so the order of the events is the order that makes sense. I use a Queue from the same namespace, and name the field effect_queue so the name doesn't mislead.

For the entry itself I could keep TEXT_TYPE and map each kind to its object with a switch at play time. That keeps a second list in step with the four public object fields for no gain. Storing the GameObject and the OnEnd directly is enough to replay a request. The enum and the always-zero distance then have no role, and both are private, so they go. The shared stack_obj scratch value goes as well, because a local entry does the job.

The busy test needs care. At present it is anim.isPlaying combined with the count, but the clip's end and the end of WaitForSeconds need not fall at the same moment. A trigger arriving between them would start its effect, and the older DoAnimate would then resume and park the panel over it. I prefer to track the effect itself: playing_obj holds the object being shown and is null when idle. It stays set until DoAnimate has finished its wait, so there is no window in which two effects overlap.

The same timing matters when one effect follows another. Unity's Animation.Play does not rewind a clip that is still playing, and I assume PlayEx builds on it, which should be checked. If the wait ends a fraction before the clip does, the next effect could pick up at the tail of the old one. Calling anim.Stop before anim.PlayEx rewinds the clip, so each effect starts from the beginning. On an idle animation the call is harmless.

The order at the end of DoAnimate is deliberate. The finished object is hidden first, because the next request may be for the same object and hiding it afterwards would blank the new effect. Then the next request starts, or the panel is parked and playing_obj becomes null. Only then is the finished effect's callback called. A callback that requests another effect therefore plays it at once if nothing is waiting, and joins the queue otherwise. A callback that throws cannot stall the queue either, since the next effect is already under way.

Repeating the running effect shows another fault. With StartDash at 0 and again at 0.5, the present code calls StartDashEff.SetActive(false) on the very object being shown, so the remaining 1.5 seconds of the clip run with the text hidden. The new code still deactivates a queued object, in case the scene leaves it active, but skips this when it equals playing_obj. The first effect stays up until 2 and the second runs from 2 to 4. I don't merge duplicates, because each request may carry its own callback and dropping one would bring back the lost-callback problem.

Clear keeps its meaning: waiting requests are discarded along with their callbacks, the panel is parked, and a running DoAnimate still finishes and calls its own callback. A request made after Clear but before that run ends waits and then appears, because starting it moves the panel back to the origin. I don't make Clear cut the running effect short, as that would take away a callback it delivers today.

Tracking the running effect brings one new risk. Deactivating the GameObject stops its coroutines, so an interrupted DoAnimate would never reset playing_obj and every later request would wait forever. OnEnable is the right place to reset it and empty the queue, since it also covers a request made while the object was inactive, where the coroutine cannot start. Disabling only the component leaves coroutines running, and re-enabling it in the middle of an effect could let two overlap. I think that use is unlikely here, but it should be checked.

The triggers keep their names, parameters and defaults, so the player code that calls StartDash, Revive and Lastspurt without a callback needs no change, nor does the event UI that calls Init and Clear. Each trigger becomes a single call into shared code. One small difference follows for Speedup and Revive: their object is now activated before the clip starts rather than just after, as Lastspurt and StartDash already do. Both steps happen in the same call, so I expect no visible effect.

A play-mode test should request three different effects during one clip and check that they appear in order, that each callback runs once and that the panel ends at y 1000. It should then make a further request to prove the panel is free again. Other cases worth pinning are a repeat of the running effect, which must stay active until its wait ends, Clear with requests waiting, a callback that requests another effect, and deactivating and reactivating the object in the middle of an effect.

@@ -1,10 +1,10 @@
 /*
  * Plays a centered text animation for speed-up, revive, last-spurt and start-dash events, one at a
  * time. Init caches the transform and animation and parks the panel at y 1000. Each trigger either
- * moves the panel to the origin, activates its effect object and starts DoAnimate, or pushes an
- * entry onto effect_stack and deactivates that object. It pushes when an animation is playing or
- * entries are already stacked. DoAnimate waits for the clip length, then pops one stacked entry or
- * parks the panel, hides the object and calls the callback. Init must run before any trigger,
+ * moves the panel to the origin, activates its effect object and starts DoAnimate, or, while an
+ * effect is running, adds the request and its callback to effect_queue. DoAnimate waits for the
+ * clip length, hides the object, then plays the oldest queued request or parks the panel, and
+ * calls the callback. Init must run before any trigger,
  * because anim and t are unset until then.
  */
 using System.Collections;
@@ -22,21 +22,12 @@
     public GameObject StartDashEff;
 
     /// <summary>
-    /// Kinds recorded in stacked entries. No method here pushes DISTANCE.
+    /// A waiting request: the effect object to show and the callback that belongs to it.
     /// </summary>
-    private enum TEXT_TYPE
-    {
-        SPEEDUP,
-        REVIVE,
-        STARTDASH,
-        LASTSPURT,
-        DISTANCE
-    };
-
     private struct EFFECT_OBJ
     {
-        public TEXT_TYPE type;
-        public int distance;
+        public GameObject obj;
+        public OnEnd endFunc;
     };
 
     private const string sname_SpeedUp    = "text_speedup";
@@ -44,13 +35,12 @@
     private const string sname_Revive     = "txt_revive_center";
     private const string sname_Startdash  = "txt_startdash_center";
 
-    private System.Collections.Generic.Stack<EFFECT_OBJ> effect_stack 
-                        = new System.Collections.Generic.Stack<EFFECT_OBJ>();
+    private System.Collections.Generic.Queue<EFFECT_OBJ> effect_queue
+                        = new System.Collections.Generic.Queue<EFFECT_OBJ>();
     /// <summary>
-    /// Reused scratch value. Each push copies it into the stack, and DoAnimate overwrites it with
-    /// the popped entry.
+    /// The effect object being shown, or null when no effect is running.
     /// </summary>
-    private EFFECT_OBJ stack_obj;
+    private GameObject playing_obj;
 
     private Animation anim;
     private Transform t;
@@ -67,6 +57,10 @@
     void OnEnable()
     {
         Singleton<CenterFontEffectBehaviour>.OnEnable(this);
+        // Deactivating the GameObject stops DoAnimate before it can reset this state, and a stale
+        // playing_obj would keep every later request waiting.
+        playing_obj = null;
+        effect_queue.Clear();
     }
 
     void OnDisable()
@@ -85,30 +79,59 @@
 
     public void Clear()
     {
-        // Drops the stacked entries and parks the panel. A DoAnimate that is already running still
+        // Drops the waiting requests and parks the panel. A DoAnimate that is already running still
         // finishes and calls its callback.
-        effect_stack.Clear();
+        effect_queue.Clear();
         t.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
+    }
+
+    private void Request(GameObject Obj, OnEnd endFunc)
+    {
+        if (playing_obj == null)
+        {
+            Play(Obj, endFunc);
+            return;
+        }
+
+        // A repeat of the running effect must not hide the object that is on screen.
+        if (Obj != playing_obj)
+            Obj.SetActive(false);
+
+        EFFECT_OBJ entry = new EFFECT_OBJ();
+        entry.obj = Obj;
+        entry.endFunc = endFunc;
+        effect_queue.Enqueue(entry);
+    }
+
+    private void Play(GameObject Obj, OnEnd endFunc)
+    {
+        t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        Obj.SetActive(true);
+        playing_obj = Obj;
+        StartCoroutine(DoAnimate(endFunc, Obj));
     }
 
     private IEnumerator DoAnimate(OnEnd endFunc, GameObject Obj)
     {
+        // Stop rewinds the clip, in case the previous effect's wait ended just before the clip did.
+        anim.Stop();
         anim.PlayEx();
         // The wait uses the length of the animation's default clip, so every effect object waits
         // the same time.
         yield return new WaitForSeconds(anim.clip.length);
 
-        // If entries are waiting, one is popped into stack_obj and the panel stays at the origin.
-        // Otherwise the panel is parked at y 1000.
-        if (effect_stack.Count > 0)
+        // Hidden before the next request starts, because that request may use the same object.
+        Obj.SetActive(false);
+        if (effect_queue.Count > 0)
         {
-            stack_obj = effect_stack.Pop();
+            EFFECT_OBJ next = effect_queue.Dequeue();
+            Play(next.obj, next.endFunc);
         }
         else
         {
+            playing_obj = null;
             t.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
         }
-        Obj.SetActive(false);
 
         if (endFunc != null)
             endFunc();
@@ -121,73 +144,21 @@
 
     public void Speedup(OnEnd endFunc)
     {
-        // Plays at once only when nothing is animating and nothing is stacked. Otherwise the
-        // request is stacked and endFunc is not kept, so a stacked request never calls it.
-        if (!anim.isPlaying && effect_stack.Count == 0)
-        {
-            t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            StartCoroutine(DoAnimate(endFunc, SpeedUpEff));
-            // StartCoroutine runs DoAnimate up to its first yield, so anim.PlayEx runs before this
-            // object is activated. Lastspurt and StartDash activate their object first.
-            SpeedUpEff.SetActive(true);
-        }
-        else
-        {
-            stack_obj.type = TEXT_TYPE.SPEEDUP;
-            stack_obj.distance = 0;
-            effect_stack.Push(stack_obj);
-            SpeedUpEff.SetActive(false);
-        }
+        Request(SpeedUpEff, endFunc);
     }
 
     public void Revive(OnEnd endFunc = null)
     {
-        if (!anim.isPlaying && effect_stack.Count == 0)
-        {
-            t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            StartCoroutine(DoAnimate(endFunc, ReviveEff));
-            ReviveEff.SetActive(true);
-        }
-        else
-        {
-            stack_obj.type = TEXT_TYPE.REVIVE;
-            stack_obj.distance = 0;
-            effect_stack.Push(stack_obj);
-            ReviveEff.SetActive(false);
-        }
+        Request(ReviveEff, endFunc);
     }
 
     public void Lastspurt(OnEnd endFunc = null)
     {
-        if (!anim.isPlaying && effect_stack.Count == 0)
-        {
-            t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            LastSpurtEff.SetActive(true);
-            StartCoroutine(DoAnimate(endFunc, LastSpurtEff));
-        }
-        else
-        {
-            stack_obj.type = TEXT_TYPE.LASTSPURT;
-            stack_obj.distance = 0;
-            effect_stack.Push(stack_obj);
-            LastSpurtEff.SetActive(false);
-        }
+        Request(LastSpurtEff, endFunc);
     }
 
     public void StartDash(OnEnd endFunc = null)
     {
-        if (!anim.isPlaying && effect_stack.Count == 0)
-        {
-            t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            StartDashEff.SetActive(true);
-            StartCoroutine(DoAnimate(endFunc, StartDashEff));
-        }
-        else
-        {
-            stack_obj.type = TEXT_TYPE.STARTDASH;
-            stack_obj.distance = 0;
-            effect_stack.Push(stack_obj);
-            StartDashEff.SetActive(false);
-        }
+        Request(StartDashEff, endFunc);
     }
 }
